When the notice page fails to load, for example because the network drops for a moment while the panel opens, the web view stays hidden for good. The player sees an empty notice frame and has to close and reopen the panel to try again. The panel should quietly try the notice address again a few times, with a short pause between attempts, before giving up. Designers should be able to set the number of retries and the pause per prefab. A page that fails after the notice is already showing must not send the view back to the notice address.

Right now `Start` builds the UniWebView, sets `url` from `PlayerData.Instance.noticeURL` and calls `webView.Load()` once, inside the SizeWidget block. `OnLoadComplete` is the only place the view becomes visible: on `success` it calls `webView.Show(...)`. Otherwise it logs "Something wrong in web view loading: " plus the message and does nothing else. One failed request therefore leaves the panel open with nothing inside it. The only way out is one of the close paths (btnBack, Black, SureBtn) and opening the panel again. For a notice that opens on its own at login, where the network is often still settling, that is a poor result.

The fix is an automatic retry for the first load. Designers should be able to tune it, so I am adding two public inspector fields next to `SureBtn`/`BackBtn`/`SizeWidget`, in the same style. `LoadRetryCount` defaults to 2 and `LoadRetryDelay` defaults to 1 second. A count of 0 brings back today's single attempt. Setting the default to 2 means existing prefabs get retries without anyone touching them, which is the point of the request.

I am not calling `webView.Load()` straight from the failure callback. I schedule it with `Invoke("retryLoad", LoadRetryDelay)` instead. An immediate reload on a dead connection would most likely fail again at once and burn through the attempts in a few frames, and the pause gives the connection a chance to come back. `Invoke` is a plain MonoBehaviour call, and Unity drops pending invokes when the object is destroyed. So the `close` path registered on `Alert_Open`, which destroys the gameObject, needs no extra handling. `retryLoad` reads the `webView` field rather than the callback parameter of the same name, and returns early if the field is null.

The real edge case is that `OnLoadComplete` probably fires for later navigations inside the page too, not only for the first `Load`. After the notice is showing, the player may tap a link that fails. Retrying at that point would call `Load()` on the original `url` and throw the player back to the notice, which is wrong. So I track whether the view has been shown with a private `hasShown` flag set in the success branch. A retry happens only when `!hasShown && loadRetryUsed < LoadRetryCount`. Once the first successful `Show` has run, failures go back to being logged only, as they are now.

The close lambda `closeWebView` calls `webView.CleanCache()` and then `Destroy`. `Destroy` only takes effect at the end of the frame, so I cancel any pending `retryLoad` first. That way the view never starts a load after its cache has been cleaned. The inline comment in `OnLoadComplete` says that on failure the view stays hidden and the error is only logged, and the header comment says only that the view is displayed after a successful load. That is no longer the whole story, so both comments have to change to describe the limited retry before giving up.

Here is an example with the defaults and a network that fails three times in a row. Today there is one attempt, one log line, and a hidden view. With the new code, the first failure logs, sets `loadRetryUsed` to 1 and schedules a reload after 1 second. The second failure sets it to 2 and schedules another. The third failure logs, the check `2 < 2` is false, and the view stays hidden after three attempts in total. If the second attempt succeeds instead, `Show` runs, `hasShown` becomes true, and any later failure inside the page triggers no reload.

A test should pin down four things. With `LoadRetryCount` at 0 the behaviour matches today's: one `Load`, no scheduled invoke. With N retries and constant failure, exactly N extra loads happen. A failure after a successful show never schedules a retry. Closing the panel while a retry is pending stops that reload from happening.

Nothing that other code relies on changes. The class name and the public fields are kept, and the only public additions are new fields with defaults, so the places that switch to `LibraryPanelType.NoticeWeb` keep working unchanged. The log text for failures stays the same. I am adding one extra log line for each retry so the attempts show up when debugging.

@@ -2,7 +2,8 @@
  * Shows the notice URL from player data in a native UniWebView fitted to the screen rectangle of
  * SizeWidget. Awake and OnDestroy pair the registration of close on the Alert_Open event, so an
  * alert removes this view. Start wires the close and back buttons, creates the web view, computes
- * its insets and starts loading. OnLoadComplete displays the view only after a successful load.
+ * its insets and starts loading. OnLoadComplete displays the view only after a successful load;
+ * a failed first load is retried a limited number of times before the view is left hidden.
  */
 using UnityEngine;
 
@@ -14,7 +15,17 @@
     public GameObject SureBtn;
     public GameObject BackBtn;
     public GameObject SizeWidget;
+    /// <summary>
+    /// 首次加载失败后自动重试的次数，0 表示不重试
+    /// </summary>
+    public int LoadRetryCount = 2;
+    /// <summary>
+    /// 每次重试前等待的秒数
+    /// </summary>
+    public float LoadRetryDelay = 1f;
     private UniWebView webView;
+    private int loadRetryUsed;
+    private bool hasShown;
 
     private void Awake()
     {
@@ -51,6 +62,8 @@
         // cache before destroying this object.
         System.Action closeWebView = () =>
         {
+            // 关闭时取消尚未执行的重试，避免清理缓存后又开始加载
+            CancelInvoke("retryLoad");
             if (webView != null)
                 webView.CleanCache();
             Destroy(this.gameObject);
@@ -164,15 +177,31 @@
     {
         if (success)
         {
-            // The view is shown only on success; on failure it stays hidden and the error is only
-            // logged.
+            // The view is shown only on success; on failure before the first show the notice URL
+            // is reloaded up to LoadRetryCount times, after that it stays hidden and the error is
+            // only logged.
+            hasShown = true;
             webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
             Debug.Log("load succeed");
         }
         else
         {
             Debug.Log("Something wrong in web view loading: " + errorMessage);
+            // 展示后页面内跳转失败不重试，否则会被拉回公告地址
+            if (!hasShown && loadRetryUsed < LoadRetryCount)
+            {
+                loadRetryUsed++;
+                Debug.Log("retry loading notice, attempt " + loadRetryUsed);
+                Invoke("retryLoad", LoadRetryDelay);
+            }
         }
     }
 
+    void retryLoad()
+    {
+        if (webView == null)
+            return;
+        webView.Load();
+    }
+
 }
